The presentation tests mostly use each system once and then stop. Nothing checks that a video can be stopped mid-clip or played again after a stop, that a skipped cinematic can be replayed, or that a stopped voice-over stays silent and can start over. The same gap exists for music restarted after a stop, audio snapshots added again after removal, a second visit to an ambience blocker, and parallax motion once it is back on. Players do all of these in one session, so please cover them while keeping every existing check.

The tests here drive each presentation system through one pass and finish as soon as that pass is over. State left behind by a first use is a likely place for these systems to break: a callback that is not cleared, a timer that is not reset, an entry that stays in a list. A test that ends after the first stop cannot notice any of that. I want each scenario to carry on with the objects it already has and use them a second time.

The video test ends with a stop made while the empty scene is still loading. It checks that the callback reports "Stopped Video-H264/Intro" and that `IsPlayingOrReadying` is false. That stop comes before any clip is running, so it says nothing about interrupting a clip that plays, and nothing follows to show the player is still usable.

I continue there with two more plays of the same clip. The first runs 60 steps, is confirmed playing, and is stopped. Then 120 further steps pass before `results` is compared with a single "Stopped" entry. The wait matters: if the player forgot to drop its end-of-clip handling, a "Completed" entry would follow and the one-element comparison would fail. The second play runs undisturbed and must end with "Completed Video-H264/Intro". I reset `shown` before the pair, so it should read 1 and then 2.

I don't assert `IsChangingScene` on these later plays. After an earlier stop the player may already be in one of its own scenes, and whether it reloads is its own business. What a player of the game notices is that the clip runs and reports its result, so that is what I pin down.

The cinematic test closes once the snapshot is back to "Default" and input is in play mode. A skip touches several things at once: the skipper menu, the snapshot, the input mode and the voice-over. Playing the same cinematic again is the cheapest way to see whether all of them were really restored. After 40 steps the list of lines should hold only "VO_Outro_1", which shows the sequence begins at its start and not where the skip cut it.

The replay also has to be skippable on its own terms. The first hold lasts longer than needed, and leftover progress from it could make a mere tap skip the second showing. So I tap first and expect `skips` to remain 1, then hold for 150 steps and expect 2. I build a fresh `CinematicParams` for the second showing instead of sharing one object, because the player might keep or alter the one it is given.

In the voice-over test, `StopCurrentSequence` is called only to tidy up before the next case, and nothing examines its effect. A stop that did nothing at all would probably pass, since `lines` is cleared right afterwards. I turn that tidy-up into a case: after the stop I clear the list, run 120 steps, and require that "0 VO_Line_2" never appears, that the current sequence is empty, and that the snapshot is "Default". I check for the absence of the second line and not for an empty list, so a clearing event raised a little later is not treated as a fault.

Then I switch subtitles on and play "Meeting" from the top. The expected text is "Stryx: Follow me." at once, "Hurry!" after 70 steps, and nothing after 60 more. I wait on this run with the same counter, which should go from 1 to 2. If the callback from the first run were kept and fired again, the counter would overshoot, so the exact number guards against that as well.

The music test finishes when the stop has left `playingMusic` null. I go on with "Forest", then "Cave", then another stop. I considered asserting that a particular group picks up the track, but which one is free is a detail of how the two groups alternate, and nothing requires the choice to survive a stop. So I compare the two `isPlaying` flags and demand that they differ once 60 steps have passed. Two tracks left running together fail that check, and so does silence. After the last stop both flags must be false.

For snapshots, the existing sequence ends at "Default" and moves straight on to deafened mode. I insert a second round between the two, this time adding from the lowest priority upwards. With "Boss" at 5, "FocusVO" at 8 and "Cutscene" at 10, each addition should take over immediately. Removing "FocusVO" from the middle keeps "Cutscene", and removing "Cutscene" then has to land on "Boss". If the removed "FocusVO" lingered in the list, the answer would be "FocusVO" instead, so this order of removal exposes a stale entry.

I also turn a tie round, with "Boss" added before "Cutscene" and both at 10. "Boss" should stay active until it is removed, at which point "Cutscene" takes its turn. That establishes that the earlier one keeps a tie whatever its name. An implementation that settled ties by the order of the enum would pass one direction and fail the other. Everything is removed again at the end, so the deafened-mode part starts from "Default" just as it does now.

For ambience, the present ending checks that leaving the blocker starts the sound within one step. I add a second visit that lasts 60 steps and check `forest.IsPlaying` after each of them, not just at the end. A sound that restarted briefly inside the cave could be missed by one look at the end. I stay with one blocker and one player body; what two overlapping blockers ought to do is a design question that these tests shouldn't decide.

In the parallax test the closing check is that the far layer is still at 5 after the effect is switched back on. That alone would also be satisfied by a layer that never moves again. From a camera at (30, 4) I move to (20, 4): ten units left at half speed take the far layer from 5 to 0, while the near one, going the opposite way at a quarter speed, goes from -2.5 to 0. A move to (10, 0) then puts the far layer at -5 and the near one at 2.5 on x and back at 0 on y. These positions stay within the span of x the camera is already known to reach, and they bring in leftward and downward motion too.

I considered writing separate tests for the second uses, but each would have to repeat the whole stage setup and the first use before it reached the interesting part. Carrying on inside the existing scenarios keeps the history that makes the second use meaningful, at the cost of longer methods. Every existing assertion stays as it is, and only helpers these tests already rely on are called. The step counts for the replays follow those used for first plays, so the one thing still to be checked by running them is whether any system needs longer the second time round; if one does, that is worth knowing in itself.

@@ -85,6 +85,30 @@
                 world.Run(60);
                 Assert.Equal(new[] { "Stopped Video-H264/Intro" }, results);
                 Assert.False(player.IsPlayingOrReadying());
+
+                // A stop in the middle of the clip reports Stopped as well, and nothing after it.
+                results.Clear();
+                shown = 0;
+                player.PlayVideo("Video-H264/Intro", false, (result, clip) => results.Add(result + " " + clip));
+                world.Run(60);
+                Assert.True(player.IsPlaying());
+                Assert.Equal(1, shown);
+                player.StopCurrentVideo();
+                // The clip would have ended within these 120 steps, so a late Completed would show.
+                world.Run(120);
+                Assert.Equal(new[] { "Stopped Video-H264/Intro" }, results);
+                Assert.False(player.IsPlayingOrReadying());
+
+                // After both stops the same player still takes the clip to its end.
+                results.Clear();
+                player.PlayVideo("Video-H264/Intro", false, (result, clip) => results.Add(result + " " + clip));
+                world.Run(60);
+                Assert.True(player.IsPlaying());
+                Assert.Equal(2, shown);
+                Assert.Empty(results);
+                world.Run(120);
+                Assert.Equal(new[] { "Completed Video-H264/Intro" }, results);
+                Assert.False(player.IsPlayingOrReadying());
             }
         }
 
@@ -140,6 +164,33 @@
             Assert.Null(lines[lines.Count - 1]);
             Assert.False(Singletons.menu.IsMenuShown(EMenu.CinematicSkipper));
             // Once the cinematic ends, the snapshot returns to Default and input to play mode.
+            Assert.Equal("Default", GameplayStage.ActiveSnapshot());
+            Assert.True(Singletons.inputController.GetRawInputQuick().IsInPlayMode());
+
+            // Played again after the skip, the cinematic starts over from its first line.
+            lines.Clear();
+            cinematics.Play(new CinematicParams
+            {
+                cinematic = new CinematicConfig { level = ELevel.A1L02, videoFileName = "NoVideo", voKey = "Outro", voDelay = 0.5f },
+                allowSkipping = true,
+                snapshotTransitDuration = 0.5f
+            });
+            Assert.Equal("Cutscene", GameplayStage.ActiveSnapshot());
+            Assert.True(Singletons.menu.IsMenuShown(EMenu.CinematicSkipper));
+            world.Run(40);
+            Assert.Equal(new[] { "VO_Outro_1" }, lines);
+            Assert.True(Singletons.inputController.GetRawInputQuick().IsInMenuMode());
+
+            // The first hold does not count towards the second: a tap is still too short.
+            GameplayStage.Tap("MenuOk", -1, world);
+            Assert.Equal(1, skips);
+            InputSource.Press("MenuOk");
+            world.Run(150);
+            InputSource.Release("MenuOk");
+            world.Run(2);
+            Assert.Equal(2, skips);
+            Assert.Equal(string.Empty, Singletons.voiceOverPlayer.currentSequence);
+            Assert.False(Singletons.menu.IsMenuShown(EMenu.CinematicSkipper));
             Assert.Equal("Default", GameplayStage.ActiveSnapshot());
             Assert.True(Singletons.inputController.GetRawInputQuick().IsInPlayMode());
         }
@@ -208,6 +259,27 @@
             Assert.Equal(string.Empty, subtitles.text);
             // The sequence is stopped here so the next case starts without one running.
             vo.StopCurrentSequence();
+            // Left alone, the second line would come up within these 120 steps.
+            lines.Clear();
+            world.Run(120);
+            Assert.DoesNotContain("0 VO_Line_2", lines);
+            Assert.Equal(string.Empty, Singletons.voiceOverPlayer.currentSequence);
+            Assert.Equal("Default", GameplayStage.ActiveSnapshot());
+
+            // With subtitles on again, the stopped sequence starts over and runs to its end.
+            save.settings.SetSubtitles(true);
+            lines.Clear();
+            vo.PlaySequence("Meeting");
+            vo.WaitForCurrentSequence(() => done++);
+            Assert.Equal(new[] { "2 VO_Line_1" }, lines);
+            Assert.Equal("Stryx: Follow me.", subtitles.text);
+            Assert.Equal("FocusVO", GameplayStage.ActiveSnapshot());
+            world.Run(70);
+            Assert.Equal("Hurry!", subtitles.text);
+            world.Run(60);
+            // Only this run's callback fires; the one from the first run is spent.
+            Assert.Equal(2, done);
+            Assert.Equal(string.Empty, subtitles.text);
 
             // Unknown sequences and speedruns play nothing.
             lines.Clear();
@@ -259,6 +331,22 @@
             world.Run(40);
             Assert.False(music.groupB.sourceA.isPlaying);
             Assert.Null(music.playingMusic);
+
+            // After the stop a track played before starts again. Which group takes it is left
+            // open; once the fade is over exactly one of them plays.
+            music.Play("Forest");
+            world.Run(60);
+            Assert.Equal("Forest", music.playingMusic);
+            Assert.NotEqual(music.groupA.isPlaying, music.groupB.isPlaying);
+            music.Play("Cave");
+            world.Run(60);
+            Assert.Equal("Cave", music.playingMusic);
+            Assert.NotEqual(music.groupA.isPlaying, music.groupB.isPlaying);
+            music.StopCurrentMusic();
+            world.Run(40);
+            Assert.False(music.groupA.isPlaying);
+            Assert.False(music.groupB.isPlaying);
+            Assert.Null(music.playingMusic);
         }
 
         [Fact]
@@ -291,6 +379,30 @@
             // Default.
             Assert.Equal("FocusVO", GameplayStage.ActiveSnapshot());
             audio.RemoveSnapshotTransition(EAudioSnapshot.FocusVO);
+            Assert.Equal("Default", GameplayStage.ActiveSnapshot());
+
+            // Added again from the lowest up, each higher priority takes over at once.
+            audio.AddSnapshotTransition(EAudioSnapshot.Boss, 0.25f, 5);
+            Assert.Equal("Boss", GameplayStage.ActiveSnapshot());
+            audio.AddSnapshotTransition(EAudioSnapshot.FocusVO, 0.5f, 8);
+            Assert.Equal("FocusVO", GameplayStage.ActiveSnapshot());
+            audio.AddSnapshotTransition(EAudioSnapshot.Cutscene, 2f, 10);
+            Assert.Equal("Cutscene", GameplayStage.ActiveSnapshot());
+            // FocusVO goes while it waits, so Cutscene hands over to Boss and not to it.
+            audio.RemoveSnapshotTransition(EAudioSnapshot.FocusVO);
+            Assert.Equal("Cutscene", GameplayStage.ActiveSnapshot());
+            audio.RemoveSnapshotTransition(EAudioSnapshot.Cutscene);
+            Assert.Equal("Boss", GameplayStage.ActiveSnapshot());
+            audio.RemoveSnapshotTransition(EAudioSnapshot.Boss);
+            Assert.Equal("Default", GameplayStage.ActiveSnapshot());
+
+            // The tie goes to the one already running, whichever of the two that is.
+            audio.AddSnapshotTransition(EAudioSnapshot.Boss, 0.25f, 10);
+            audio.AddSnapshotTransition(EAudioSnapshot.Cutscene, 2f, 10);
+            Assert.Equal("Boss", GameplayStage.ActiveSnapshot());
+            audio.RemoveSnapshotTransition(EAudioSnapshot.Boss);
+            Assert.Equal("Cutscene", GameplayStage.ActiveSnapshot());
+            audio.RemoveSnapshotTransition(EAudioSnapshot.Cutscene);
             Assert.Equal("Default", GameplayStage.ActiveSnapshot());
 
             // Deafened mode is counted: two requests need two releases.
@@ -338,6 +450,17 @@
             GameplayStage.Contact(cave.gameObject, player, false);
             world.Run(1);
             Assert.True(forest.IsPlaying);
+
+            // A second, longer visit is silent at every step and ends the same way.
+            GameplayStage.Contact(cave.gameObject, player, true);
+            for (int i = 0; i < 60; i++)
+            {
+                world.Run(1);
+                Assert.False(forest.IsPlaying);
+            }
+            GameplayStage.Contact(cave.gameObject, player, false);
+            world.Run(1);
+            Assert.True(forest.IsPlaying);
         }
 
         #endregion
@@ -422,6 +545,22 @@
             // The 20 units the camera moved while parallax was off are never applied, so the far
             // layer stays at 5 after it is switched back on.
             Assert.Equal(5f, far.transform.position.x, 3);
+            Assert.Equal(-2.5f, near.transform.position.x, 3);
+
+            // Motion after that counts again, from where the layers stood: 10 units to the left
+            // take the far layer from 5 to 0 and the near one from -2.5 to 0.
+            camera.TeleportTo(new Vector2(20f, 4f));
+            world.Run(1);
+            Assert.Equal(0f, far.transform.position.x, 3);
+            Assert.Equal(0f, near.transform.position.x, 3);
+            Assert.Equal(-4f, near.transform.position.y, 3);
+            // Going down 4 units as well brings the near layer's y back to 0.
+            camera.TeleportTo(new Vector2(10f, 0f));
+            world.Run(1);
+            Assert.Equal(-5f, far.transform.position.x, 3);
+            Assert.Equal(0f, far.transform.position.y, 3);
+            Assert.Equal(2.5f, near.transform.position.x, 3);
+            Assert.Equal(0f, near.transform.position.y, 3);
         }
 
         #endregion
